The example host can change the store but never shows what it holds. After saving a user typed without an ID, there is no way to learn the ID it received, so that user cannot later be deleted or edited by ID. Anything other than JSON or "delete <id>", such as a bare "list", goes to the JSON parser and ends the program. I'd like commands to print every stored user, one user by ID, and the card templates, and I'd like each save (and delete) to echo the ID involved. That way a session can be driven and checked by hand.

Today the input loop knows two kinds of line. A line starting with "delete " is parsed as an id and handed to host.Delete. Every other non-empty line goes to JObject.Parse, is matched against the stored users by its ID, has its named properties poured in with JsonConvert.PopulateObject, and is saved. The only output after start-up is the plug-in name and a possible licence message. The store is reached only through writes.

That leaves a real gap in the very flow the comments describe. A JSON line without ID makes a new User whose ID is still 0, and Save assigns it a fresh id. The operator never sees that id. Using the user afterwards, with "delete <id>" or a follow-up line carrying ID and PIN, means guessing it. The data file is no help either, because the comment above the loading loops says each template and user gets its id from the host while it is saved, so the ids are not known until run time.

A command that is not JSON has a second weakness. Any word such as "list" or "show 3" falls through to JObject.Parse, which throws a JsonReaderException. Nothing catches it, so the session ends. For example, with the data loaded and the input "show 999", the program today dies on the parse. With the new lines it prints "No user 999" and waits for the next line. A line such as {"FirstName":"Ann"} today prints nothing. Afterwards it prints "Saved user N", where N is the id the host put on that instance. I say probably for that last point: the comments say Save gives the new user a fresh id, and I expect the in-memory host to write it onto the same object. That needs checking against InMemoryHost.

I add three plain-word commands next to "delete ". "list" prints every User the host returns from Query<User>(null). "show <id>" prints the one user with that ID. "templates" prints every CardTemplate the same way. Each object goes out as one line of JSON. That matches how users come in, so a printed line can be copied, edited and fed back as input. Exact matches on "list" and "templates" are enough. JSON lines begin with a brace, so neither word can collide with a user line.

For printing I keep one JsonSerializerSettings and one small Print helper, rather than repeating SerializeObject in three places. The settings use Formatting.None so each object stays on a single line. They set ReferenceLoopHandling.Ignore because a User carries a Cards list, and the card objects probably point back at their user or template. With the default settings such a loop would throw a JsonSerializationException in the middle of a listing. Ignoring it only drops the back-reference from the printed text. Nothing in the store changes.

I thought about making "show" reuse the lookup the save path already does, host.Query<User>(null).SingleOrDefault(u => u.ID == id). I do use the same expression, but with a long parsed from the command rather than a long? taken from JSON. The difference from delete is deliberate. host.Delete uses Single and throws on an unknown id. For a read-only command, stopping the whole session over a typo would be unfriendly, so an unknown id is reported and the loop goes on. A non-numeric id after "show " still throws from long.Parse, the same as for delete. A comment at that branch says so.

The echoes are the other half of the feature. After host.Save the loop writes "Saved user " with the user's ID. For an existing user that is the ID from the line. For a line whose ID matches no user, it is the copied ID that Save keeps. For a line without ID, it is the fresh one. After a delete the loop writes "Deleted " with the parsed id. It says "Deleted" rather than "Deleted user" because Delete takes a bare id and I don't want to claim what kind of object it removed. The delete echo comes only after host.Delete returns, so an unknown id still ends the program before anything is printed, just as the comment above it says.

The usage comment at the top of the file lists the accepted lines, so it now has to name list, show and templates and mention the echoes. Otherwise it becomes false. The comment over the final Save is still accurate and only gains a note that the ID is printed. The shutdown order, the licence handling and the loading of the data file are untouched. Nothing changes in what is stored or how the plug-in is driven. Only console output and the new commands differ.

There are a few edge cases. "list" before any user line prints the users from the data file. If that file had no Users list at all, the foreach would already have thrown at load, so an empty listing only happens when the file's Users list is empty or after every user has been deleted. In that case it prints nothing, which I think is acceptable. A line like "list " with a trailing space is not an exact match, falls through to JObject.Parse, and throws as before. I leave that alone rather than add trimming that would also touch the JSON path. The new foreach over templates reuses the name template. That is legal here because the earlier loop variable's scope ended long before, and neither scope encloses the other.

A test feeding stdin should pin down several things. "list" right after start-up prints one JSON line per user from the data file. A JSON line without ID is followed by "Saved user N", and N can then be used with "show N" and "delete N". "show" with an unknown id prints "No user …" and the next line is still processed. "templates" prints the card templates. It is also worth one case where a user has cards, to confirm the listing does not throw on the reference loop.

The new code calls nothing new from outside the file. JsonSerializerSettings, Formatting and ReferenceLoopHandling come from Newtonsoft.Json, which is already imported. Query<CardTemplate> is the same host method already used for users, and CardTemplate is already a known type here. No new import is needed.

@@ -1,5 +1,7 @@
 // The host's part, and no more: loads the plug-in into the in-memory host and starts it.
-// Usage: mono Example.exe <data.json> <settings.json>; then per line a JSON user to save, "delete <id>", or an empty line to stop.
+// Usage: mono Example.exe <data.json> <settings.json>; then per line a JSON user to save, "delete <id>",
+// "list" to print every stored user, "show <id>" to print one user, "templates" to print the card
+// templates, or an empty line to stop. Each save and delete is echoed with the id it concerned.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,22 @@
         {
             public List<CardTemplate> CardTemplates { get; set; }
             public List<User> Users { get; set; }
+        }
+
+        /// <summary>
+        /// Settings for printing stored objects, one line of JSON each, so a printed user can be
+        /// edited and fed back as input. A user's cards may point back at the user, so such loops
+        /// are left out of the text instead of making serialization throw.
+        /// </summary>
+        private static readonly JsonSerializerSettings PrintSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.None,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
+        private static void Print(object item)
+        {
+            Console.WriteLine(JsonConvert.SerializeObject(item, PrintSettings));
         }
 
         public static void Main(string[] args)
@@ -73,11 +91,39 @@
             // empty line, so the loop ends there too.
             while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
             {
+                if (line == "list")
+                {
+                    // Every user the host holds, those from the data file as well as those saved
+                    // here, one JSON object per line.
+                    foreach (var stored in host.Query<User>(null))
+                        Print(stored);
+                    continue;
+                }
+                if (line == "templates")
+                {
+                    foreach (var template in host.Query<CardTemplate>(null))
+                        Print(template);
+                    continue;
+                }
+                if (line.StartsWith("show "))
+                {
+                    // Unlike delete, an unknown id is reported and the loop carries on; a
+                    // non-numeric id still throws from long.Parse.
+                    var shown = long.Parse(line.Substring("show ".Length));
+                    var found = host.Query<User>(null).SingleOrDefault(u => u.ID == shown);
+                    if (found == null)
+                        Console.WriteLine($"No user {shown}");
+                    else
+                        Print(found);
+                    continue;
+                }
                 if (line.StartsWith("delete "))
                 {
                     // long.Parse throws on a non-numeric id, and InMemoryHost.Delete uses Single,
-                    // so an unknown id throws too; either one ends the program.
-                    host.Delete(long.Parse(line.Substring("delete ".Length)));
+                    // so an unknown id throws too; either one ends the program before the echo.
+                    var deleted = long.Parse(line.Substring("delete ".Length));
+                    host.Delete(deleted);
+                    Console.WriteLine($"Deleted {deleted}");
                     continue;
                 }
                 // A line without ID gives null, which matches no user, so a new User is filled,
@@ -90,8 +136,10 @@
                 // is appended to the existing list rather than replacing it.
                 JsonConvert.PopulateObject(line, user);
                 // Saving the stored instance again does not add it twice; it gets a new row
-                // version and a change message.
+                // version and a change message. The ID is printed afterwards, so a fresh one can
+                // be used with show, delete or a later line.
                 host.Save(user, null);
+                Console.WriteLine($"Saved user {user.ID}");
             }
 
             // Shutdown runs in the reverse order of start-up: the connection stops first, then the
